When one EMAR source file cannot be converted, ProcessData throws and the whole run stops. The remaining source files are not converted and no pending work file is imported for the facility, and this repeats on every call until the bad file is fixed or goes away. One bad file should not hold up barcode updates from the others. Report the failure through the trace and LogException instead of throwing it out of ProcessData, carry on with the rest, and retry the file on the next call. Work files belonging to the failed source must not be imported in that run.

ProcessData runs two steps in sequence: CopyFilesToWorkDir converts the source files, and then ProcessPendingWorkFiles imports the work files for facilityId. Nothing in ProcessData catches an exception between the two. The conversion code calls GenerateFacilityXmlFiles directly, also without a try block, so an exception from one source file leaves the loop, leaves CopyFilesToWorkDir and leaves ProcessData.

The failure is also persistent. The entry in _processedFileTimeStamps is written only after GenerateFacilityXmlFiles returns, so a file that throws is never recorded and is converted again on the next call. That retry is right for a file that is briefly locked or half written. For a file that is permanently malformed, it means every call fails at the same point, whatever facility was asked for, even when that facility has nothing to do with the bad file.

Take EMAR1.txt, whose conversion throws, and EMAR2.txt, which is fine, with facility A1 requested and EMAR1.txt enumerated first. Under the present lines, EMAR1.txt throws, EMAR2.txt is never reached, and ProcessPendingWorkFiles is not called at all. Under the new lines, EMAR1.txt is reported and its name goes into failedSources, EMAR2.txt is converted and recorded, and the import step then runs for A1.

I want the failure contained per source file, so I move the conversion of one file into ConvertSourceFile, which catches, traces, calls FireExceptionEvent and returns false. FireExceptionEvent probably raises LogException and does nothing else, which is the reporting the task wants. A single try block around the CopyFilesToWorkDir call in ProcessData would be shorter, but it would still abandon EMAR2.txt after EMAR1.txt fails, so it solves only half of the problem.

Carrying on creates a new risk that the exception used to hide. GenerateFacilityXmlFiles splits a source by facility, so it can probably write some work files before it throws. Today the import step never runs after such a failure, so that incomplete output is not sent in the same call. If I only swallowed the exception, a work file holding part of the data could be imported as if it were complete. For that reason CopyFilesToWorkDir returns the names of the sources that failed, and ProcessPendingWorkFiles leaves their work files alone in that run.

The match relies on work files being named after their source, as in "EMAR1.txt.A1.xml". I compare with the source name plus a dot, ignoring case because Windows file names do. With failedSources holding "EMAR1.txt", the work file "EMAR1.txt.A1.xml" is skipped and "EMAR2.txt.A1.xml" is processed. "EMAR10.txt.A1.xml" is processed too, because it does not start with "EMAR1.txt.". The naming is decided in ProcessingFileGenerator, so it still has to be checked there that the full source name, extension included, always comes first.

Deleting the work files of a failed source would be another way to keep them out of the import, but I prefer not to. Some of them may come from an earlier successful conversion and still be waiting for their import, and a delete would lose that data if the source never converts again. Skipping only postpones them. The next call tries the source again, and if the conversion succeeds, its name is not in the list and its work files go through normally.

I keep the try block narrow on purpose. It covers the conversion of one file and the recording of its timestamp, not the work on the directories. If the monitor folder itself cannot be listed, that exception is not caught by ConvertSourceFile and still reaches the caller of ProcessData. That is a configuration or network problem rather than one bad file, and hiding it would make a wrongly set folder look like a quiet run.

The host notices one difference: a conversion failure no longer comes out of ProcessData as an exception. Without a LogException handler, the trace entry is probably the only sign of it, so I write that entry at LogLevel.Disabled and include the file name and the message. The end of the import step, including CleanupWorkFiles(31), is now also reached in runs where a conversion fails. The public members keep their signatures, so the configuration panel, which reads and writes MonitorFolder, and the test that loads the provider as an IImportDataProvider are not affected.

A test should put one source that fails to convert and one valid source into the monitor folder, attach ImportData and LogException handlers, and call ProcessData. It should pin down that nothing is thrown, that LogException fires once, and that only the valid source's data reaches ImportData. A second case should repair the bad file and call ProcessData again, expecting its data to arrive then. Leaving a work file named after the failed source in the work directory beforehand would also prove that the skip works.

@@ -80,8 +80,8 @@
             // Conversion covers every facility in the source files, while the import below is
             // limited to facilityId. Work files for other facilities wait until ProcessData is
             // called with their id.
-            this.CopyFilesToWorkDir(this.MonitorFolder);
-            this.ProcessPendingWorkFiles(ActivityLog.WorkDirectory, facilityId);
+            List<String> failedSources = this.CopyFilesToWorkDir(this.MonitorFolder);
+            this.ProcessPendingWorkFiles(ActivityLog.WorkDirectory, facilityId, failedSources);
         }
 
         #endregion
@@ -89,8 +89,11 @@
         /// <summary>
         /// Copy files from Monitor folder into Work directory
         /// </summary>
-        private void CopyFilesToWorkDir(string monitorDir)
-        {
+        /// <returns>Names of the source files that could not be converted in this run</returns>
+        private List<String> CopyFilesToWorkDir(string monitorDir)
+        {
+            List<String> failedSources = new List<String>();
+
             if (!Directory.Exists(ActivityLog.WorkDirectory))
             {
                 Trace(ActivityLog.LogLevel.Disabled, "Creating work directory '" + ActivityLog.WorkDirectory + "'...");
@@ -111,12 +114,37 @@
                     // returns, so a file whose conversion throws is tried again on the next call.
                     if (!_processedFileTimeStamps.ContainsKey(file.Name) || _processedFileTimeStamps[file.Name] < file.LastWriteTime)
                     {
-                        Trace(ActivityLog.LogLevel.Verbose, "Copying File '" + file.Name + "' to working directory.");
-                        GalsaNex.Pharmacy.DataProvider.Telnorel.Processing.ProcessingFileGenerator gen = new GalsaNex.Pharmacy.DataProvider.Telnorel.Processing.ProcessingFileGenerator();
-                        gen.GenerateFacilityXmlFiles(file, ActivityLog.WorkDirectory);
-                        _processedFileTimeStamps[file.Name] = file.LastWriteTime;
-                    }
-                }
+                        if (!this.ConvertSourceFile(file))
+                        {
+                            failedSources.Add(file.Name);
+                        }
+                    }
+                }
+            }
+
+            return failedSources;
+        }
+
+        /// <summary>
+        /// Converts one source file into work files. A failure is logged and passed to LogException
+        /// so that the caller can continue with the next file.
+        /// </summary>
+        /// <returns>true if the file was converted and its timestamp recorded</returns>
+        private bool ConvertSourceFile(FileInfo sourceFile)
+        {
+            try
+            {
+                Trace(ActivityLog.LogLevel.Verbose, "Copying File '" + sourceFile.Name + "' to working directory.");
+                GalsaNex.Pharmacy.DataProvider.Telnorel.Processing.ProcessingFileGenerator gen = new GalsaNex.Pharmacy.DataProvider.Telnorel.Processing.ProcessingFileGenerator();
+                gen.GenerateFacilityXmlFiles(sourceFile, ActivityLog.WorkDirectory);
+                _processedFileTimeStamps[sourceFile.Name] = sourceFile.LastWriteTime;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Trace(ActivityLog.LogLevel.Disabled, "Failed to convert file '" + sourceFile.Name + "' with error: " + ex.Message);
+                FireExceptionEvent(ex);
+                return false;
             }
         }
 
@@ -124,7 +152,9 @@
         /// Processes files that have already been moved to the working folder for importing
         /// </summary>
         /// <param name="sourceFolder"></param>
-        private void ProcessPendingWorkFiles(String sourceFolder, string facilityId)
+        /// <param name="facilityId"></param>
+        /// <param name="failedSources">Source files whose work files must not be imported in this run</param>
+        private void ProcessPendingWorkFiles(String sourceFolder, string facilityId, List<String> failedSources)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceFolder);
             // Example: facility "A:1" searches for "*.A_1.xml", so work files already renamed to
@@ -137,11 +167,31 @@
 
             foreach (FileInfo file in files)
             {
+                // A failed conversion may have left incomplete work files behind.
+                if (IsFromFailedSource(file, failedSources))
+                {
+                    this.Trace(ActivityLog.LogLevel.Basic, "Skipping file " + file.Name + " because its source file could not be converted.");
+                    continue;
+                }
+
                 this.Trace(ActivityLog.LogLevel.Basic, "Processing file " + file.Name);
                 this.ProcessSingleFile(file, facilityId);
             }
 
             this.CleanupWorkFiles(31);
+        }
+
+        private static bool IsFromFailedSource(FileInfo workFile, List<String> failedSources)
+        {
+            // Work files are named after their source, e.g. "EMAR1.txt.A1.xml" for "EMAR1.txt".
+            foreach (String sourceName in failedSources)
+            {
+                if (workFile.Name.StartsWith(sourceName + ".", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ProcessSingleFile(FileInfo sourceFile, String facilityId)
